The label text box always draws its hole at one fixed size and one fixed distance from the right edge, and a dialog cannot leave it out. Let callers change the hole's radius and its distance from the right edge, and hide it or show it again, at any time after the box is built. Negative values count as zero. The hole should also always stay between the top and bottom border lines, shrinking if the box is too low for it, including at the default size. Otherwise, boxes that set none of this should look as they do today.

The hole is the small bordered circle at the right end of the box, and everything about it is decided inside the class. The constructor sets `_holeRadius` to the densified value of 5, gives that radius to `_labelHole`, and sets its border width and colour. `SizeChanged` then doubles the radius for the width and height and places the view `CurrentTheme.Padding10` in from the right edge, centred vertically. The field is private, so a dialog that wants a bigger hole, a different distance or no hole has nothing to set.

Three things need to become adjustable: the radius, the distance from the right edge, and whether the hole appears at all. They belong together because they describe one view and all end up in the same measuring call. I make them the public properties `LabelHoleRadius`, `LabelHoleInset` and `ShowLabelHole`. Each one stores its value and then asks for a new layout.

The other route the code suggests is more constructor parameters, since the left radius already arrives that way. I don't want that. The constructor takes five arguments already, and three more that most callers would leave alone make it harder to read. It also fixes the choice at construction, while a dialog may well want to hide the hole later, depending on what it is editing. Properties leave the constructor signature as it is.

Units need a decision. The constructor takes `leftRadius` and no density conversion happens at the hole's own radius except for the built-in 5. I define the new radius and inset in the same units `SizeChanged` works in, which means the caller densifies first if it needs to. Converting inside the setter would make the getter return a different number from the one that was set, and the default would then need a second form.

The inset has a subtlety. Today the value comes from `CurrentTheme` each time the layout runs, not once at construction. If I copied `Padding10` into a field in the constructor, a box that never touches the inset would stop following the theme. So the field is a nullable double, and the property falls back to `CurrentTheme.Padding10` while it is null. Only an explicit set pins the number.

Letting callers choose the radius opens a problem that the fixed value mostly hides. The vertical position is `(h - holeWidthHeight) / 2`, which goes negative as soon as the hole is taller than the box, and nothing limits it. The cover view is inset by `_borderWidth` at top and bottom so that the border lines show, and a tall hole would be drawn across those lines. I therefore limit the drawn radius to half the height less the border width, and never below zero.

Take a box with w 200, h 40, a border width of 1, and assume both the padding and the densified 5 come out unscaled, at 10 and 5. The present lines give a hole 10 across at x 180 and y 15. Under the new lines the room inside is 19, the smaller of 5 and 19 is 5, and the inset falls back to 10, so the result is again 10 across at x 180 and y 15. That is the case that must not move.

With `LabelHoleRadius` set to 10 on the same box, the hole is 20 across at x 170 and y 10. With 30, the present formula would give a circle 60 across starting at y -10, well outside the box. The limit brings the radius down to 19, so the hole is 38 across at x 152 and y 1, exactly between the two border lines. The property still reports 30, because that is what the caller asked for, and a taller box later gets the larger hole.

The limit does change one thing for boxes that use none of the new settings. At h 8 the present code draws the default hole 10 across at y -1, so it sticks out above and below. With the limit the room is 3, and the hole becomes 6 across at y 1. I apply the rule to the default as well, because a hole crossing the outline is wrong whoever picked its size, and two rules would be harder to explain.

The corner radius has to follow the size that is really drawn, otherwise a shrunken view carries a radius larger than half its width and its shape depends on how the view treats that. The constructor sets the corner radius only once, so `SizeChanged` has to refresh it. I keep the last value given to the view in `_drawnHoleRadius` and call `SetCornerRadius` only when the fitted radius differs. That avoids touching the view's style on every layout pass, and it avoids any chance that a style change inside layout asks for yet another layout.

For hiding, I don't assume that `CPView` has a visibility switch. Instead I use the calls already made on this view: the drawn radius becomes 0, so it is measured at zero width and height, and its border width is set to 0 so that no dot of outline is left behind. Showing it again restores `_borderWidth` and the next layout restores the size and the corner radius. Removing the view from `ContentContainer` would be more drastic, and adding it back would raise questions of layering.

Construction order matters here. The constructor relies on `_labelHole` existing by the time its own body runs, so `SetupView` is called by the base constructor, and a layout call could probably arrive then too. `_showLabelHole` is given its true value in a field initializer, which C# runs before the base constructor, so it is never briefly false. `_holeRadius` and `_drawnHoleRadius` are both 0 at that stage, so an early layout sets no corner radius, and the constructor body brings the two to the same value afterwards.

The setters clamp negative input to zero instead of throwing. A negative inset would push the hole past the right edge, and a negative radius has no meaning, while zero is a harmless reading of both. They return early when nothing changes and otherwise call `TriggerSizeChanged`, which probably just re-runs `SizeChanged` with the current size. I still have to check that it is harmless on a box that has not been laid out yet, since a caller may well set these properties straight after construction.

A test should pin the default placement first: 10 across at x 180 and y 15 for the 200 by 40 box. Then it should cover radius 10, the oversized 30 and the low box at h 8, checking the corner radius as well as the bounds. Hiding and showing again should end with the same bounds, corner radius and border width as before. One more case should set a radius of 30 while the box is low and then raise its height, to show that the requested radius is kept. Last, a negative radius and a negative inset should both read back as 0.

@@ -4,7 +4,8 @@
  * the right border is rounded to half the box height. SetupView creates these views, the
  * constructor sets their radii and border widths, and SizeChanged positions them so a
  * background-coloured cover hides the middle where the borders overlap. Focus changes recolour all
- * three border pieces through EnsureTextViewStyles and ClearFocusStyling.
+ * three border pieces through EnsureTextViewStyles and ClearFocusStyling. Callers can resize, move
+ * or hide the circle through LabelHoleRadius, LabelHoleInset and ShowLabelHole.
  */
 using System;
 
@@ -26,6 +27,12 @@
         double _leftCornerRadius;
         double _rightCornerRadius;
         double _holeRadius;
+        // Corner radius last given to _labelHole. Smaller than _holeRadius when the box is too low
+        // for the requested hole, and zero while the hole is hidden.
+        double _drawnHoleRadius;
+        // Null until a caller picks an inset, so the default keeps following the theme.
+        double? _holeInset;
+        bool _showLabelHole = true;
 
         CPView _leftBorder;
         CPView _rightBorder;
@@ -53,6 +60,7 @@
             // gets a radius of 20.
             _rightCornerRadius = GetCalculatedHeight() / 2;
 
+            // Default size; callers can change it later through LabelHoleRadius.
             _holeRadius = NativeUIUtility.Utility().Densify(5);
 
             UseBorder = true;
@@ -61,9 +69,79 @@
             _leftBorder.SetCornerRadius(_leftCornerRadius);
             _rightBorder.SetCornerRadius(_rightCornerRadius);
             _labelHole.SetCornerRadius(_holeRadius);
+            _drawnHoleRadius = _holeRadius;
 
             _labelHole.SetBorderWidth(_borderWidth);
             _labelHole.SetBorderColor(TextboxBorderColor.Native);
+        }
+
+        /// <summary>
+        /// Whether the hole near the right edge is drawn. True by default.
+        /// </summary>
+        public bool ShowLabelHole
+        {
+            get { return _showLabelHole; }
+            set
+            {
+                if (_showLabelHole == value)
+                    return;
+
+                _showLabelHole = value;
+
+                // SizeChanged collapses a hidden hole to nothing; without a border no dot remains.
+                _labelHole.SetBorderWidth(_showLabelHole ? _borderWidth : 0);
+                TriggerSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Requested radius of the hole, in the units SizeChanged works in (already densified).
+        /// Negative values count as zero. A box too low for it draws a smaller hole, but the
+        /// requested value is kept for when the box grows.
+        /// </summary>
+        public double LabelHoleRadius
+        {
+            get { return _holeRadius; }
+            set
+            {
+                double radius = Math.Max(0, value);
+                if (_holeRadius == radius)
+                    return;
+
+                _holeRadius = radius;
+                TriggerSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// Distance from the right edge of the box to the hole, in the same units as
+        /// LabelHoleRadius. The theme's Padding10 until set; negative values count as zero.
+        /// </summary>
+        public double LabelHoleInset
+        {
+            get { return _holeInset ?? CurrentTheme.Padding10; }
+            set
+            {
+                double inset = Math.Max(0, value);
+                if (_holeInset == inset)
+                    return;
+
+                _holeInset = inset;
+                TriggerSizeChanged();
+            }
+        }
+
+        /// <summary>
+        /// The radius to draw in a box of height h: zero when hidden, otherwise the requested
+        /// radius limited to the space between the top and bottom border lines.
+        /// </summary>
+        double GetFittedHoleRadius(double h)
+        {
+            if (!_showLabelHole)
+                return 0;
+
+            double roomInside = (h / 2) - _borderWidth;
+            return Math.Max(0, Math.Min(_holeRadius, roomInside));
         }
 
         protected override void SetupView()
@@ -137,7 +215,15 @@
             // border at 0 to 120 and the right border at 80 to 200.
             double throwTime = (w / 2) + Math.Max(_leftCornerRadius, _rightCornerRadius);
 
-            double holeWidthHeight = _holeRadius * 2;
+            double fittedHoleRadius = GetFittedHoleRadius(h);
+            double holeWidthHeight = fittedHoleRadius * 2;
+
+            // Keep the corners in step with the drawn size so the hole stays a circle.
+            if (_drawnHoleRadius != fittedHoleRadius)
+            {
+                _drawnHoleRadius = fittedHoleRadius;
+                _labelHole.SetCornerRadius(fittedHoleRadius);
+            }
 
             ContentContainer.MeasureView(_leftBorder, 0, 0, throwTime, h);
             ContentContainer.MeasureView(_rightBorder, w - throwTime, 0, throwTime, h);
@@ -146,9 +232,9 @@
             // and bottom. It hides the overlapping inner ends of both borders while their top and
             // bottom lines still show.
             ContentContainer.MeasureView(_coverView, offsetFromLeft, _borderWidth, maxWidth, h - (_borderWidth * 2));
-            // The hole is a circle twice its radius across, set Padding10 in from the right edge
-            // and centred vertically.
-            ContentContainer.MeasureView(_labelHole, w - CurrentTheme.Padding10 - holeWidthHeight, (h - holeWidthHeight) / 2, holeWidthHeight, holeWidthHeight);
+            // The hole is a circle twice its fitted radius across, set LabelHoleInset in from the
+            // right edge and centred vertically.
+            ContentContainer.MeasureView(_labelHole, w - LabelHoleInset - holeWidthHeight, (h - holeWidthHeight) / 2, holeWidthHeight, holeWidthHeight);
         }
     }
 }
